On the special pay detail page, the original fund amounts (ORIGINAL_SDF, ORIGINAL_FWL, ORIGINAL_CPFEE, ORIGINAL_CPFER and the four ORI_JKN/ORI_JP amounts) read as 0.0 both when nobody has stored them and when the original really is zero. Page code that compares with an original, or restores one, therefore cannot tell whether it has anything to work with.

Page code should be able to ask whether each amount has been recorded in the current request, and whether each group of four is complete. It should also be able to return a group to the unrecorded state. Reading and assigning the amounts must work as it does today.

The eight amounts fall into two groups, the ORIGINAL_* properties and the ORI_* properties. Each setter does one thing today: it copies value into its backing field. The comment on the first group already admits the consequence. A double starts at 0.0, so by value alone an original that was never set cannot be told apart from a real zero.

That matters because zero is probably a perfectly ordinary original for a contribution or levy amount. Code that wants to restore an original must know whether the 0.0 it reads is a stored amount or just the default of a fresh page object. If it guesses wrong in one direction, it overwrites a good figure with zero. If it guesses wrong in the other, it refuses to restore a legitimate zero.

The page object lives for one request, so the unrecorded state is not rare. It is the starting state of every request. When the bank transaction page redirects to paydetailspecial.aspx, for example, the browser makes a new request, and all eight amounts begin at 0.0 until page code loads them.

The most direct model would be to turn the backing fields into double?, with null meaning unrecorded. I decide against it. The four ORI_* fields are protected, and their comment says that derived classes, including the one compiled from the markup, can use them directly. An expression there that expects a plain double could stop compiling. Changing the property types would push the same problem onto every reader of the properties.

A sentinel such as double.NaN in the backing fields is also unattractive. Anything that reads an amount before it is loaded gets 0.0 today, and with NaN the same read would spread through later arithmetic. The numeric behaviour has to stay exactly as it is, so the missing information belongs beside the amounts rather than inside them.

I therefore keep each double and pair it with a private bool, for example _IS_ORIGINAL_SDF_SET. The setter still stores value unchanged and then sets the bool to true. A read-only property, IS_ORIGINAL_SDF_SET in this case, reports the result. Eight separate properties are somewhat wordy, but they follow the file's one-property-per-amount style and are easy to use from page code or markup expressions.

The protected fields create one complication, because a direct write to _ORI_JKN_EE bypasses the setter and so never sets the bool. To cover most of that, each read-only property returns true when the bool is true or when the field differs from 0.0. A non-zero amount can only be there because somebody stored it, whichever path they used. I apply the same rule to the ORIGINAL_* group, since other code in this class may assign its private fields directly.

What remains is a zero written straight to the field, which looks the same as the default and is still reported as not set. I could close that gap only by making the fields inaccessible, and that might break derived code. I prefer to state the limit in the comments, where it tells the author of such code to assign through the property. Whether any code currently writes a zero that way still has to be checked.

Two concrete cases show the difference. Suppose page code assigns ORIGINAL_SDF = 0.0. Under the present lines the property reads 0.0, exactly as it does on a page where nothing was assigned. Under the new lines it still reads 0.0, but IS_ORIGINAL_SDF_SET is true after the assignment and false on the untouched page. Now suppose a derived class writes 25.5 directly to _ORI_JP_ER. ORI_JP_ER reads 25.5 both before and after the change, and IS_ORI_JP_ER_SET returns true although the setter never ran.

Restoring probably concerns a whole group at a time, so I also add HAS_ORIGINAL_FUNDS and HAS_ORI_JKN_JP. Each is true only when all four amounts in its group are recorded. If three are stored and the fourth is forgotten, the answer is false, which is the safe one for a caller about to copy all four back. I keep the groups separate because a page that loads only the ORIGINAL_* amounts should not be told that they are incomplete just because the ORI_* amounts were never loaded.

Once a value can be recorded, there must also be a way to undo that. If page code switches to another employee within the same request, amounts left from the previous one would otherwise count as recorded. Assigning 0.0 through the property does not help, because that now deliberately means a real zero. ClearOriginalFunds and ClearOriginalJknJp therefore set the four amounts to 0.0 and the four bools to false. Both steps are necessary: a non-zero amount left in the field would still count as recorded. I make these two methods protected, because clearing is the page's own business.

Nothing starts calling these members by itself. Existing reads return the same amounts, existing assignments store the same amounts, and neither clear method runs unless page code calls it. The bools have the same lifetime as the amounts, so they are false again on the next postback. That is right, because the amounts have also gone back to their defaults by then, and I do not want the page to claim that it holds an original it no longer has.

Several comments need adjusting so that they stay true. The file header calls every property a plain get/set, and the region comment calls every property a pass-through. Neither is accurate once eight setters also set a bool and some properties have no setter. The ORI_* comment says that both write paths use the same storage. This remains correct for the amount, but it has to add that only the property records an explicit zero.

A test should first pin down the default: on a new page object all eight amounts are 0.0, and every new property returns false. Assigning zero through each property should make only its own IS_*_SET property true, which would catch a setter wired to the wrong bool. Assigning three amounts of a group should leave the group property false, and the fourth should turn it true. Clearing one group after non-zero assignments should restore 0.0 and false there, and leave the other group as it was. A small derived class can cover direct writes to the protected fields, with 25.5 reported as recorded and 0.0 as not recorded.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-request state of the paydetailspecial payroll page: properties, working tables,
  * database and audit fields, employee fields, and the server controls the page uses. Each property
- * is a plain get/set over a private or protected field. The class derives from EPayrollBasePage
+ * is a plain get/set over a private or protected field, except that the ORIGINAL_* and ORI_*
+ * setters also mark their amount as recorded, and the IS_*_SET and HAS_* properties that report
+ * those marks are read-only. The class derives from EPayrollBasePage
  * and implements ICallbackEventHandler, so besides ordinary and partial postbacks the page can
  * answer client-script callbacks through RaiseCallbackEvent and GetCallbackResult. No property
  * checks or changes its value, so later code reads exactly what a caller stored. ASP.NET creates a
@@ -25,9 +27,10 @@
         #region "DECLARATIONS"
 
         /// <summary>
-        /// Every property in this region is a pass-through: the getter returns the backing field
-        /// and the setter stores value unchanged, with no range check, null check or change
-        /// notification. Because the page object lives for one request only, a value set during one
+        /// Every read/write property in this region is a pass-through: the getter returns the
+        /// backing field and the setter stores value unchanged, with no range check, null check or
+        /// change notification. The ORIGINAL_* and ORI_* setters also mark their amount as
+        /// recorded. Because the page object lives for one request only, a value set during one
         /// postback is gone on the next unless code loads it again. bMultiCur reads false until
         /// something sets it.
         /// </summary>
@@ -141,7 +144,8 @@
         /// <summary>
         /// The four ORIGINAL_* properties each wrap one private double under the "original value"
         /// comment. A double starts at 0.0, so by value alone an original that was never set cannot
-        /// be told apart from a real zero.
+        /// be told apart from a real zero. Each setter therefore also marks its amount as recorded,
+        /// and the matching IS_ORIGINAL_*_SET property reports that mark.
         /// </summary>
         public double ORIGINAL_SDF
         {
@@ -152,6 +156,7 @@
             set
             {
                 _ORIGINAL_SDF = value;
+                _IS_ORIGINAL_SDF_SET = true;
             }
         }
 
@@ -164,6 +169,7 @@
             set
             {
                 _ORIGINAL_FWL = value;
+                _IS_ORIGINAL_FWL_SET = true;
             }
         }
 
@@ -176,6 +182,7 @@
             set
             {
                 _ORIGINAL_CPFEE = value;
+                _IS_ORIGINAL_CPFEE_SET = true;
             }
         }
 
@@ -188,14 +195,84 @@
             set
             {
                 _ORIGINAL_CPFER = value;
-            }
+                _IS_ORIGINAL_CPFER_SET = true;
+            }
+        }
+
+        /// <summary>
+        /// The four IS_ORIGINAL_*_SET properties tell whether an original has been recorded during
+        /// this request. Assigning the ORIGINAL_* property counts, even when the amount is zero. A
+        /// non-zero amount in the backing field also counts, however it was stored.
+        /// </summary>
+        public bool IS_ORIGINAL_SDF_SET
+        {
+            get
+            {
+                return _IS_ORIGINAL_SDF_SET || _ORIGINAL_SDF != 0.0;
+            }
+        }
+
+        public bool IS_ORIGINAL_FWL_SET
+        {
+            get
+            {
+                return _IS_ORIGINAL_FWL_SET || _ORIGINAL_FWL != 0.0;
+            }
+        }
+
+        public bool IS_ORIGINAL_CPFEE_SET
+        {
+            get
+            {
+                return _IS_ORIGINAL_CPFEE_SET || _ORIGINAL_CPFEE != 0.0;
+            }
+        }
+
+        public bool IS_ORIGINAL_CPFER_SET
+        {
+            get
+            {
+                return _IS_ORIGINAL_CPFER_SET || _ORIGINAL_CPFER != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True only when all four ORIGINAL_* amounts are recorded, so that they can be restored
+        /// together.
+        /// </summary>
+        public bool HAS_ORIGINAL_FUNDS
+        {
+            get
+            {
+                return IS_ORIGINAL_SDF_SET
+                    && IS_ORIGINAL_FWL_SET
+                    && IS_ORIGINAL_CPFEE_SET
+                    && IS_ORIGINAL_CPFER_SET;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four ORIGINAL_* amounts to the unrecorded state. Assigning 0.0 through the
+        /// properties does not do this, because it records a real zero.
+        /// </summary>
+        protected void ClearOriginalFunds()
+        {
+            _ORIGINAL_SDF = 0.0;
+            _ORIGINAL_FWL = 0.0;
+            _ORIGINAL_CPFEE = 0.0;
+            _ORIGINAL_CPFER = 0.0;
+            _IS_ORIGINAL_SDF_SET = false;
+            _IS_ORIGINAL_FWL_SET = false;
+            _IS_ORIGINAL_CPFEE_SET = false;
+            _IS_ORIGINAL_CPFER_SET = false;
         }
 
         /// <summary>
         /// The four ORI_* properties wrap protected fields, unlike the ORIGINAL_* properties above.
         /// Derived classes, including the class compiled from the .aspx markup, can therefore read
         /// or write _ORI_JKN_EE and its siblings directly, bypassing the property. Both paths use
-        /// the same storage.
+        /// the same storage, but only the property marks the amount as recorded. A zero written
+        /// straight to the field is still reported as not set.
         /// </summary>
         public double ORI_JKN_EE
         {
@@ -206,6 +283,7 @@
             set
             {
                 _ORI_JKN_EE = value;
+                _IS_ORI_JKN_EE_SET = true;
             }
         }
 
@@ -218,6 +296,7 @@
             set
             {
                 _ORI_JKN_ER = value;
+                _IS_ORI_JKN_ER_SET = true;
             }
         }
 
@@ -230,6 +309,7 @@
             set
             {
                 _ORI_JP_EE = value;
+                _IS_ORI_JP_EE_SET = true;
             }
         }
 
@@ -242,7 +322,75 @@
             set
             {
                 _ORI_JP_ER = value;
-            }
+                _IS_ORI_JP_ER_SET = true;
+            }
+        }
+
+        /// <summary>
+        /// The four IS_ORI_*_SET properties follow the same rule as IS_ORIGINAL_*_SET: an amount is
+        /// recorded once its property has been assigned or its backing field is non-zero.
+        /// </summary>
+        public bool IS_ORI_JKN_EE_SET
+        {
+            get
+            {
+                return _IS_ORI_JKN_EE_SET || _ORI_JKN_EE != 0.0;
+            }
+        }
+
+        public bool IS_ORI_JKN_ER_SET
+        {
+            get
+            {
+                return _IS_ORI_JKN_ER_SET || _ORI_JKN_ER != 0.0;
+            }
+        }
+
+        public bool IS_ORI_JP_EE_SET
+        {
+            get
+            {
+                return _IS_ORI_JP_EE_SET || _ORI_JP_EE != 0.0;
+            }
+        }
+
+        public bool IS_ORI_JP_ER_SET
+        {
+            get
+            {
+                return _IS_ORI_JP_ER_SET || _ORI_JP_ER != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True only when all four ORI_* amounts are recorded. It is independent of
+        /// HAS_ORIGINAL_FUNDS.
+        /// </summary>
+        public bool HAS_ORI_JKN_JP
+        {
+            get
+            {
+                return IS_ORI_JKN_EE_SET
+                    && IS_ORI_JKN_ER_SET
+                    && IS_ORI_JP_EE_SET
+                    && IS_ORI_JP_ER_SET;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four ORI_* amounts to the unrecorded state and leaves the ORIGINAL_* amounts
+        /// alone.
+        /// </summary>
+        protected void ClearOriginalJknJp()
+        {
+            _ORI_JKN_EE = 0.0;
+            _ORI_JKN_ER = 0.0;
+            _ORI_JP_EE = 0.0;
+            _ORI_JP_ER = 0.0;
+            _IS_ORI_JKN_EE_SET = false;
+            _IS_ORI_JKN_ER_SET = false;
+            _IS_ORI_JP_EE_SET = false;
+            _IS_ORI_JP_ER_SET = false;
         }
 
         /// <summary>
@@ -561,6 +709,19 @@
         protected double _ORI_JKN_ER;
         protected double _ORI_JP_EE;
         protected double _ORI_JP_ER;
+
+        /// <summary>
+        /// Marks set by the ORIGINAL_* and ORI_* setters, so that a recorded zero differs from an
+        /// amount that was never assigned. All are false at the start of every request.
+        /// </summary>
+        private bool _IS_ORIGINAL_SDF_SET;
+        private bool _IS_ORIGINAL_FWL_SET;
+        private bool _IS_ORIGINAL_CPFEE_SET;
+        private bool _IS_ORIGINAL_CPFER_SET;
+        private bool _IS_ORI_JKN_EE_SET;
+        private bool _IS_ORI_JKN_ER_SET;
+        private bool _IS_ORI_JP_EE_SET;
+        private bool _IS_ORI_JP_ER_SET;
 
         /// <summary>
         /// Backing fields for the two tooltip properties, null until set.
